A scene node can only be turned one axis at a time, through the Direction, Up and Right setters. Each setter overwrites a single row of the matrix and leaves the other two alone. Pointing a node with Direction alone therefore leaves a skewed or even degenerate matrix, and every node that tracks a target has to rebuild its axes by hand.

Scene nodes should offer a way to turn a node as a whole: face a direction, or face a point given in world space. The result should be a clean orthonormal basis that keeps the node's position and scale.

Today a node's orientation lives only in `worldTransform`, and the only way to change it is through the `Direction`, `Up` and `Right` properties. Each one writes a single row of the matrix through `Matrix.Forward`, `Matrix.Up` or `Matrix.Right` and touches nothing else. That is fine when a caller sets all three consistently. It is a trap when a caller does the obvious thing and only sets `Direction`.

Take a node at identity and set `Direction` to (1,0,0). The forward row becomes (1,0,0), but `Right` is still (1,0,0) and `Up` is still (0,1,0). Two axes are now parallel and the matrix has a zero determinant. Anything drawn with `TransformedMatrix` collapses, and every child inherits the collapse.

I want one method that takes a direction and an up hint and builds the three axes together. I call it `SetOrientation(direction, up)`. It normalizes the direction, takes right as the cross of forward and up, normalizes that, and rebuilds up as the cross of right and forward. That is the same handedness XNA uses: for the identity axes, Cross(Forward, Up) gives Right.

With direction (1,0,0) and up `Vector3.Up`, forward is (1,0,0) and right is (0,0,1). The rebuilt up is (0,1,0), so the three axes are perpendicular and unit length. The translation row is never written, so `Position` is untouched.

The matrix may also carry scale, because derived nodes can assign a full `WorldTransform`. So I measure the current length of each axis before overwriting it and multiply the new unit axis by that length. A node built with a uniform scale of 2 stays at scale 2 after turning, instead of snapping back to 1. I prefer this to decomposing the matrix with a scale, rotation and translation split: per-axis lengths are all I need, and they never fail on a skewed matrix like the one the setters can produce.

The edge cases are in the inputs. A zero direction cannot be normalized, so I throw an `ArgumentException` naming the parameter rather than writing NaN into the matrix. An up hint that is parallel to the direction, or zero, makes the first cross product vanish. In that case I fall back to `Vector3.Up`, or to `Vector3.Forward` when the direction is itself nearly vertical, so looking straight down still yields a valid basis. I test the squared lengths against a tiny epsilon so that near-parallel but valid hints still use the caller's up.

Most callers want to face a point, not a direction, and that point is usually known in world space, for example a ship or the camera. `Position`, however, is relative to the parent. So the second method, `LookAt(target, up)`, takes the target and up in world space. When the parent is a `GameSceneNode`, it moves both into the parent's space with the inverse of the parent's `TransformedMatrix`: the point through `Vector3.Transform`, the up direction through `Vector3.TransformNormal` so translation is ignored. It then calls `SetOrientation(target - Position, up)`. Without a scene-node parent, world space and parent space are the same, so nothing is converted. A target equal to the node's position is a zero direction and throws, like `SetOrientation` does. A parent with zero scale cannot be inverted and would probably produce non-finite values; I leave that alone, because such a node is not drawn meaningfully anyway.

Nothing existing changes behaviour. The three axis setters keep working exactly as before. I only rewrite the `Direction` comment so it says the other axes are left alone and points to the new method, and I add a sentence to the class summary. Callers such as the projectile or swarm managers compile unchanged.

A test should pin down several things. Orienting an identity node toward (1,0,0) with up (0,1,0) gives right (0,0,1), up (0,1,0) and forward (1,0,0). Scale 2 survives the turn. A parallel up still yields perpendicular unit axes. A zero direction throws. `LookAt` under a translated parent gives the same world-space facing as the same `LookAt` on an unparented node at the matching world position.

@@ -8,6 +8,8 @@
     /// A node of the scene: it has a world matrix (relative to its parent) and is updated and drawn
     /// with its children. A node that is not <see cref="Enabled"/> is not updated, nor are its
     /// children; one that is not <see cref="Visible"/> is not drawn, nor are its children.
+    /// The node can be turned axis by axis, or as a whole with <see cref="SetOrientation"/> and
+    /// <see cref="LookAt"/>, which keep its axes perpendicular.
     /// </summary>
     public class GameSceneNode : NodeBase, IDisposable
     {
@@ -38,7 +40,11 @@
             set { worldTransform.Translation = value; }
         }
 
-        /// <summary>The Forward axis of <see cref="WorldTransform"/>.</summary>
+        /// <summary>
+        /// The Forward axis of <see cref="WorldTransform"/>. Setting it leaves Up and Right as they
+        /// are, so the axes may no longer be perpendicular; use <see cref="SetOrientation"/> to turn
+        /// the node as a whole.
+        /// </summary>
         public Vector3 Direction
         {
             get { return worldTransform.Forward; }
@@ -59,6 +65,37 @@
             set { worldTransform.Right = value; }
         }
 
+        /// <summary>
+        /// Turns the node so that Forward points along <paramref name="direction"/>, rebuilding Up and
+        /// Right perpendicular to it. Position and the length of each axis are kept. When
+        /// <paramref name="up"/> is zero or parallel to the direction, another up vector is used.
+        /// </summary>
+        public void SetOrientation(Vector3 direction, Vector3 up)
+        {
+            if (direction.LengthSquared() < 1e-12f)
+            {
+                throw new ArgumentException("The direction must not be zero.", nameof(direction));
+            }
+
+            Vector3 forward = Vector3.Normalize(direction);
+            Vector3 right = Vector3.Cross(forward, up);
+            if (right.LengthSquared() < 1e-12f)
+            {
+                Vector3 fallbackUp = Math.Abs(forward.Y) < 0.99f ? Vector3.Up : Vector3.Forward;
+                right = Vector3.Cross(forward, fallbackUp);
+            }
+
+            right.Normalize();
+            Vector3 newUp = Vector3.Cross(right, forward);
+
+            float scaleRight = worldTransform.Right.Length();
+            float scaleUp = worldTransform.Up.Length();
+            float scaleForward = worldTransform.Forward.Length();
+            worldTransform.Right = right * scaleRight;
+            worldTransform.Up = newUp * scaleUp;
+            worldTransform.Forward = forward * scaleForward;
+        }
+
         /// <summary>The node's matrix relative to its parent.</summary>
         public Matrix WorldTransform
         {
@@ -77,6 +114,23 @@
                 GameSceneNode parentNode = Parent as GameSceneNode;
                 return parentNode == null ? worldTransform : worldTransform * parentNode.TransformedMatrix;
             }
+        }
+
+        /// <summary>
+        /// Turns the node to face <paramref name="target"/>, a point in world space, keeping Up as
+        /// close to <paramref name="up"/> (also in world space) as it can.
+        /// </summary>
+        public void LookAt(Vector3 target, Vector3 up)
+        {
+            GameSceneNode parentNode = Parent as GameSceneNode;
+            if (parentNode != null)
+            {
+                Matrix toParent = Matrix.Invert(parentNode.TransformedMatrix);
+                target = Vector3.Transform(target, toParent);
+                up = Vector3.TransformNormal(up, toParent);
+            }
+
+            SetOrientation(target - Position, up);
         }
 
         /// <summary>Draws this node alone; derived nodes override it.</summary>
